A voice recording should only appear under its final name once it is complete. Today StartRecord writes straight to the requested path, so an earlier recording there is lost even when the new one fails, and a failed stop leaves an unusable file behind. Calling StartRecord or RequestPermissions during a recording can also throw the running one away.

Keep the earlier file until a finished recording replaces it, leave no broken file under the requested name, and save a running recording before another starts. Code using the service should be able to tell whether the latest recording was saved.

StartRecord hands the recorder the joined path, AudioFilePath plus a slash plus AudioFileName, and then calls Prepare and Start. From that moment the destination belongs to a recording that may never finish. Nothing in StartRecord or StopRecord looks at the file again, so whatever state the recorder leaves it in is what a reader finds.

The cause is that one path plays two roles: it is the scratch space of a recording in progress and also the place where finished audio is expected. A 3GP container is only usable once the recorder has closed it properly in Stop. Android's MediaRecorder throws from Stop when it has received no valid audio, for example when stop follows start almost at once, and the output is then not playable. StopRecord catches that exception, prints its message and returns, leaving the bad file where a good one is expected.

Take AudioFilePath "/data/rec" and AudioFileName "note.3gp", with a good recording already at "/data/rec/note.3gp". Under the present lines the recorder opens that very file, and if Stop throws, the old audio is gone and a broken file sits in its place. With the new behaviour the recorder writes to "/data/rec/note.3gp.part". When Stop throws, that file is deleted and the old "note.3gp" is untouched. When Stop succeeds, the old file is deleted and the new one takes its name.

I put the working file beside the target instead of in a temporary or cache folder. In the same folder the final step is a rename, not a copy across storage volumes, so it is quick and needs no extra space. The suffix goes after the whole name, which also makes a leftover easy to recognise. The cheaper alternative, deleting the target whenever Stop throws, would remove the broken file but could not bring back the earlier recording, and that loss is the worse half of the problem.

The decision between keeping and discarding has to hang on Stop alone. In StopRecord, Stop and Reset share one try block, so a caught exception does not say which of them failed. I therefore set a local flag right after Stop returns. If Reset then throws, the audio is already whole and is still moved into place; if Stop throws, the flag stays false and the working file goes. The existing arrangement, where a failing Stop skips Reset and the next StartRecord resets anyway, remains as it is.

The target path must be remembered when recording starts. AudioFilePath and AudioFileName are set by callers, and a caller may well prepare the name of the next recording before stopping the current one. Joining them again in StopRecord would then move the audio to the wrong place. So StartRecord stores both the target and the working path, and the stop side reads only those. The working path goes back to null once it is settled, which marks that nothing is left to keep or discard.

That null matters because StopRecord is called in more situations than the end of a recording. RequestPermissions and StartRecord both call it from their catch blocks, and a caller can call it twice. On a second call Stop throws on the idle recorder, the message is printed as it is today, and the file step returns immediately because there is no working path. The recording saved by the first call is therefore safe, and the saved indicator keeps its value.

Starting while a recording runs is the next hole. StartRecord begins with Reset, which drops whatever the recorder is doing without finalising it. I want the running recording finished first, so StartRecord calls StopRecord when one is active. Refusing the second start by returning false would also protect the audio, but it would break a caller that today gets a fresh recording from that call, so finishing and carrying on is the compatible choice. If that inner stop fails, its working file is discarded, and the Reset that follows still brings the recorder back.

RequestPermissions has the same flaw on a smaller scale. If it is first called after StartRecord, requested is still false, so it resets the recorder in the middle of a recording. Returning early while recording is enough: StartRecord sets the microphone source itself, and leaving requested unset means a later call still does its work.

Writing to a suffixed name opens one trap. With an empty AudioFileName the joined path is "/data/rec/", a folder, and the present code should fail in Prepare and return false. With the suffix it becomes "/data/rec/.part", a perfectly valid file, so recording would start and could never be moved into place. I refuse a target that is an existing folder before touching the recorder, by throwing inside the same try, so the caller gets false through the usual route. If the folder does not exist, the working file cannot be created there either, and Prepare still fails.

The move itself is two calls, because File.Move refuses to overwrite an existing file. File.Delete does not complain when the file is absent, so the first recording under a name needs no special case. There is a short moment between the two calls when neither version carries the final name. If the move fails there, the finished audio remains under the working name, and I deliberately do not delete it. It stays until something reuses that name, which is better than losing the only good copy.

Callers also need to know the outcome. StopRecord returns nothing, and once earlier files survive a failed recording, the mere existence of the file no longer proves that the latest recording worked: a caller could upload the old audio believing it is new. I add a read-only LastRecordSaved property that StartRecord clears and only a completed move sets. It lives on the class, so code that holds only an IAudioRecorder does not get it through that type; adding it to the interface is a separate step that would affect any other implementation.

Two assumptions about the rest of the program still have to be checked. Nothing should be reading the final path while a recording is in progress, for instance to show a growing size, because it is now absent or still the earlier recording until StopRecord returns. Likewise, code that stops the public Recorder directly and then calls StopRecord would see its audio discarded, since the second Stop throws. Both uses are probably absent, as the service offers StartRecord and StopRecord for exactly this.

A test on a device should pin down the outcomes at the file level. A normal start and stop leaves "note.3gp", no "note.3gp.part", and LastRecordSaved true. A stop that throws leaves a pre-existing "note.3gp" byte for byte the same, no working file, and LastRecordSaved false. Starting "b.3gp" while "a.3gp" is recording saves "a.3gp" first, and changing AudioFileName before StopRecord does not redirect the current recording. Finally, an empty AudioFileName makes StartRecord return false, and a second StopRecord leaves the saved file alone.

@@ -2,11 +2,14 @@
  * Records microphone audio to a file through one reused Android MediaRecorder, behind
  * IAudioRecorder. Callers set AudioFilePath and AudioFileName, then call StartRecord, which
  * reconfigures the recorder on every call and writes AMR narrowband audio in a 3GP container to
- * the joined path. StopRecord ends the recording and returns the recorder to its idle state.
+ * a working file next to the joined path. StopRecord ends the recording, returns the recorder to
+ * its idle state and moves the working file to the joined path. A recording that fails is
+ * deleted, and a file already at the joined path is replaced only by a complete recording.
  * RequestPermissions sets the microphone source only once per instance, guarded by the requested
  * flag. Failures are written to the console and are not rethrown.
  */
 using System;
+using System.IO;
 
 using Android.Media;
 
@@ -57,6 +60,37 @@
         /// clears it.
         /// </summary>
         bool requested = false;
+
+        /// <summary>
+        /// Added to the target path to name the file written while recording. It stays in the same
+        /// folder, so moving it to the target is a rename and not a copy.
+        /// </summary>
+        const string WorkingSuffix = ".part";
+
+        /// <summary>
+        /// True from a successful StartRecord until StopRecord.
+        /// </summary>
+        bool recording = false;
+
+        /// <summary>
+        /// Where the recording goes once it is complete. Fixed when recording starts, so callers
+        /// may change AudioFilePath and AudioFileName before they stop.
+        /// </summary>
+        string targetPath;
+
+        /// <summary>
+        /// File the recorder writes to; null when there is nothing to keep or discard.
+        /// </summary>
+        string workingPath;
+
+        /// <summary>
+        /// True when the most recently started recording was completed and moved to its target path.
+        /// </summary>
+        public bool LastRecordSaved
+        {
+            get;
+            private set;
+        }
         
         /// <summary>
         /// 构造
@@ -73,7 +107,9 @@
         {
             try
             {
-                if (requested) return;
+                // The Reset below would throw away a running recording, and StartRecord has
+                // already set the microphone source for it.
+                if (requested || recording) return;
 
                 Recorder.Reset();
                 Recorder.SetAudioSource(AudioSource.Mic);
@@ -90,11 +126,21 @@
         //----------------------------------------------------------------------
         /// <summary>
         /// 开始录音
+        /// A recording that is still running is stopped and saved first.
         /// </summary>
         public bool StartRecord()
         {
             try
             {
+                if (recording) this.StopRecord();
+
+                LastRecordSaved = false;
+                targetPath = AudioFilePath + "/" + AudioFileName;
+                // With an empty file name the working file could still be created, so a target
+                // that is a folder has to be refused here.
+                if (Directory.Exists(targetPath)) throw new IOException("Not a file: " + targetPath);
+                workingPath = targetPath + WorkingSuffix;
+
                 // Reset first so that a recorder left in any earlier state returns to idle. The
                 // setters that follow must run in this order (source, format, encoder, output
                 // file) before Prepare and Start.
@@ -102,9 +148,10 @@
                 Recorder.SetAudioSource(AudioSource.Mic);
                 Recorder.SetOutputFormat(OutputFormat.ThreeGpp);
                 Recorder.SetAudioEncoder(AudioEncoder.AmrNb);
-                Recorder.SetOutputFile(AudioFilePath + "/" + AudioFileName);
+                Recorder.SetOutputFile(workingPath);
                 Recorder.Prepare();
                 Recorder.Start();
+                recording = true;
 
                 return true;
             }
@@ -113,7 +160,7 @@
                 System.Console.WriteLine(ex.Message);
                 this.StopRecord();
                 // False tells the caller that no recording is running; StopRecord catches its own
-                // exception if the recorder never started.
+                // exception if the recorder never started, and deletes the working file.
                 return false;
             }
         }
@@ -123,9 +170,12 @@
         /// </summary>
         public void StopRecord()
         {
+            bool complete = false;
             try
             {
                 Recorder.Stop();
+                // The file is whole from here on, even if the Reset below fails.
+                complete = true;
                 // Reset after Stop leaves the recorder idle for the next StartRecord; if Stop
                 // throws, Reset is skipped, and the Reset at the start of StartRecord covers it.
                 Recorder.Reset();
@@ -134,6 +184,39 @@
             {
                 System.Console.WriteLine(ex.Message);
             }
+
+            recording = false;
+            SettleWorkingFile(complete);
+        }
+
+        /// <summary>
+        /// Moves a complete working file to the target path, or deletes an incomplete one. Does
+        /// nothing when no recording was started.
+        /// </summary>
+        void SettleWorkingFile(bool complete)
+        {
+            if (workingPath == null) return;
+
+            try
+            {
+                if (complete)
+                {
+                    // File.Move does not overwrite, so the earlier file is deleted first. If
+                    // either call fails, the finished working file is left where it is.
+                    File.Delete(targetPath);
+                    File.Move(workingPath, targetPath);
+                    LastRecordSaved = true;
+                }
+                else
+                {
+                    File.Delete(workingPath);
+                }
+            }
+            catch(System.Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+            workingPath = null;
         }
 
     }
